The battle report test steps fix the player's starting state completely. A test that starts a game with reports can set nothing else about that player, and a test that records an attack on a rival cannot change the attacking player beyond what the step itself sets. Tests that start their game another way have to place reports in the state by hand and repeat the id numbering. Let tests prepare further state in both steps, and let them place numbered reports in any starting state. Existing calls must keep compiling and behave as they do now.

StartWithReports takes a server and a list of reports, and the callback it hands to ModelsGame.Start does one thing: it numbers the reports and stores them under self, battleReports. That callback is the only moment when the new player's state is open for change, and the step keeps it to itself. A test that wants a report and also, say, a different map cell for the same player has no way in. RecordAttackOnRival has the same shape: it turns cell c3 into the rival's base inside its own callback, and its signature offers only the server and the out rival.

The effect already shows in the callers. WorldMapTests assigns the result of Attack straight to state["self"]["battleReports"]["1"] in its own setup, presumably because it needs more than a reports-only start. That line picks the key itself and sets no id, whereas the loop here writes both the key and a matching id. So the knowledge of how a report sits in the state lives in two places, and the two are not quite alike.

I want two things: a hook for further state in both steps, and the numbering loop as a step of its own. For the hook I use an Action<JsonNode> that receives the whole state, not only its self part, because the existing callbacks all index from state["self"], and a test can then move its setup lines over unchanged. The alternative of adding a parameter for each thing a test might vary would never be finished, and it would teach these steps about map cells and resources that are none of their business.

In RecordAttackOnRival the hook can be a trailing optional parameter. Calls that pass the server and an out argument, including out _, still bind, and the null default is skipped by prepare?.Invoke(state). The lambda may capture prepare because it is an ordinary parameter. The rival is different: out parameters cannot be captured, which is why the callback already works with rivalId, and I leave that alone.

StartWithReports cannot take the same route, since its reports are a params array that has to stay last. An overload with the hook before the reports is the natural form. Callers pass JsonNode values right after the server, and a JsonNode does not convert to a delegate, so those calls keep choosing the old overload. That overload now forwards with an empty lambda instead of null: a lambda cannot be taken for a report, so both the compiler and a reader see at once which overload is meant.

The loop becomes PutReports, which takes the state and the reports. Take a call with Attack(rival, true, 1000) and Attack(rival, false, 2000). Today the first gets id 1 under key "1" and the second id 2 under key "2"; through the forwarding overload the same loop gives the same ids and keys. For the world map case, the hand-written assignment gives key "1" and no id from that line, while PutReports(state, Attack("1", true, 1000)) would give key "1" and id 1. I keep numbering from 1 rather than continuing after existing entries, because continuing would change what StartWithReports does if a state ever arrives with reports in it.

Order matters once a test can touch the state. In both steps the hook runs last: after c3 has been given playerMapId and playerId, and after the reports are stored. A test can therefore adjust what the step has set up, for instance change one stored report, and nothing the step does afterwards overwrites it. The price is that a hook can also undo the step, for example by replacing c3, but that is the test's own decision. The comments say when the hook runs, so nobody has to work it out from the body.

Action needs the System namespace, and that has a catch here: System and UnityEngine both define Object, so a bare Object would become ambiguous with both imported. An alias for UnityEngine.Object settles it, since an alias wins over imported namespaces, and any unqualified Object in this file keeps its Unity meaning. Writing System.Action at each use would also work, but the alias keeps the signatures short.

The tests worth having are small. One starts with a single report and a hook that reads battleReports "1" and checks that its id is 1, which pins both the numbering and the order. Another passes a hook to RecordAttackOnRival and checks that c3 already carries a playerId when the hook runs. I have to check that the state both start methods hand over is a JsonNode or derives from it; the way it is indexed makes that very probable. Moving the WorldMapTests line to PutReports can wait, since it still compiles as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Rambo.Gui.Controllers;
@@ -8,6 +9,7 @@
 using Rambo.Tests.Views;
 using UnityEngine;
 using Xunit;
+using Object = UnityEngine.Object;
 
 namespace Rambo.Tests.Reports
 {
@@ -17,8 +19,11 @@
         /// <summary>
         /// A new player (the rival) whose base a started game's player attacks from the world map
         /// cell c3 and wins; returns the report of that battle as the server keeps it for the rival.
+        /// The given prepare changes the attacking player's state further before the game starts; it
+        /// runs after the step's own changes, so it sees the rival's base in c3.
         /// </summary>
-        public static JsonNode RecordAttackOnRival(ServerFixture server, out string rival)
+        public static JsonNode RecordAttackOnRival(ServerFixture server, out string rival,
+            Action<JsonNode> prepare = null)
         {
             server.Reset();
             server.OpenSession(out rival);
@@ -31,6 +36,7 @@
                 cell.Remove("npcMapId");
                 cell["playerMapId"] = "base_" + rivalId;
                 cell["playerId"] = rivalId;
+                prepare?.Invoke(state);
             }))
             {
                 ViewSteps.AttackCellAndDeploy(game);
@@ -46,14 +52,34 @@
         /// </summary>
         public static StartedGame StartWithReports(ServerFixture server, params JsonNode[] reports)
         {
+            return StartWithReports(server, state => { }, reports);
+        }
+
+        /// <summary>
+        /// Starts a game whose new player holds the given reports and whose state the given prepare
+        /// changes further; it runs after the reports are put in, so it can change them too.
+        /// </summary>
+        public static StartedGame StartWithReports(ServerFixture server, Action<JsonNode> prepare,
+            params JsonNode[] reports)
+        {
             return ModelsGame.Start(server, state =>
             {
-                for (int i = 0; i < reports.Length; i++)
-                {
-                    reports[i]["id"] = i + 1;
-                    state["self"]["battleReports"][(i + 1).ToString()] = reports[i];
-                }
+                PutReports(state, reports);
+                prepare(state);
             });
+        }
+
+        /// <summary>
+        /// Puts the given reports into the state of a player whose game is about to start, with the
+        /// ids 1, 2 ... in their order; for the tests that start their game in another way.
+        /// </summary>
+        public static void PutReports(JsonNode state, params JsonNode[] reports)
+        {
+            for (int i = 0; i < reports.Length; i++)
+            {
+                reports[i]["id"] = i + 1;
+                state["self"]["battleReports"][(i + 1).ToString()] = reports[i];
+            }
         }
 
         /// <summary>Another player's attack on the player's base, as the player's report of it.</summary>
